A saved agency calculation records the applicable rate for each column, but reopening the document always shows 0.04 in the rate row, whatever was saved. The rate on screen can then disagree with the stored tax and deduction. A re-save also overwrites the saved rate, and a draft recalculates with the wrong rate. On load, the form should show the saved rate when it is usable and keep 0.04 otherwise.

Save writes each column's first box, the rate, into the row's Rate field next to the quantity, prices, tax and deduction. LoadControlData reads back every other field with decimal.Parse but never touches Rate. The only value row 1 ever gets is the 0.04 that CreateControls sets when it rebuilds the boxes, and the comment there says exactly that. A document stored with another rate therefore shows 0.04 in the rate row while rows 7 and 8 hold figures worked out with the stored rate. Saving it again writes 0.04 into Rate but carries the old tax and deduction through unchanged, so the document becomes internally inconsistent. In a draft, editing row 4 or 5 recomputes row 6 with 0.04 instead of the stored rate.

The fix belongs in LoadControlData, inside the branch that already handles a stored row. There I parse agencyRow.Rate and, when it is usable, put it into box (1, i) before the other rows are filled. I use decimal.TryParse rather than the decimal.Parse the other fields use. Documents written before a rate was recorded, or with odd text in it, should still open as they do today and simply keep 0.04. Both sides use the current culture, because Save produces the text with decimal.ToString. I considered making 0.04 a configurable default instead. That would not solve the round trip, and the stored figures are what the rate has to match.

The range check matters. CalculateIndicativeTax divides by 1 minus row 1, so a stored rate of 1 would make a later edit of row 4 or 5 throw on division by zero. A rate above 1 would make the divisor negative. I accept a stored rate only when it is at least 0 and below 1; anything else falls back to 0.04. Setting row 1 fires its TextChanged hook, because row 1 is read-only and hooked that way. editBox_Validated has no branch for row 1, so no recalculation starts. The no-row branch stays as it is, and row 1 keeps 0.04 there. Two comments become false and need mending: the one in CreateControls saying LoadControlData never writes the rate, and the CalculateIndicativeTax summary saying row 1 is always 0.04.

Take a stored row with Rate "0.05", MaterialCost 90 and ProcessingCharge 5. Today row 1 shows 0.04, and editing row 5 in a draft recomputes row 6 as 95 / 0.96 = 98.96 after rounding. With the change, row 1 shows 0.05 and the same edit gives 95 / 0.95 = 100. A stored Rate of "1", or one that is empty or missing, leaves 0.04 in place, as today.

A test should load an SB071 whose agency rows carry rates of "0.05", "1", "-0.1" and no rate. It should check that row 1 shows 0.05 for the first and 0.04 for the others. It should also check that Save writes the loaded 0.05 back unchanged.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Row 6 = (row 4 + row 5) / (1 - row 1) for either column. With row 4 = 90, row 5 = 6 and
-        /// rate 0.04: 96 / 0.96 = 100. Row 1 is seeded with 0.04 and stays read-only, so the
-        /// divisor is 0.96.
+        /// rate 0.04: 96 / 0.96 = 100. Row 1 is seeded with 0.04, or with a stored rate from 0 up
+        /// to but not including 1, and stays read-only, so the divisor is always above 0.
         /// </summary>
         private void CalculateIndicativeTax(int row, int col)
         {
@@ -163,8 +163,8 @@
                             Location = new Point(locx + ((num7 - 1) * this.colWidth), num4 + ((k - 1) * height)),
                             Size = new Size(this.colWidth, height)
                         };
-                        // Row 1, the rate, is set only here; LoadControlData never writes it, so
-                        // both columns start each load at 0.04.
+                        // Row 1, the rate, starts each load at 0.04 in both columns.
+                        // LoadControlData replaces it only with a valid rate from a stored row.
                         if (k == 1)
                         {
                             control.Value = 0.04M;
@@ -452,6 +452,16 @@
                 ConsumptionAgencyRow agencyRow = this.helper.GetAgencyRow(zenmetorData, i);
                 if (agencyRow != null)
                 {
+                    // Row 1 shows the rate the stored figures were worked out with. A missing or
+                    // non-numeric rate keeps the 0.04 from CreateControls. So does a rate below 0
+                    // or of 1 or more, which would make the divisor (1 - rate) in
+                    // CalculateIndicativeTax zero or negative. Row 1 only has a TextChanged hook,
+                    // and editBox_Validated matches no branch for it, so nothing recalculates.
+                    decimal rate;
+                    if (decimal.TryParse(agencyRow.Rate, out rate) && (rate >= 0M) && (rate < 1M))
+                    {
+                        base.FindControl(1, i).Value = rate;
+                    }
                     // decimal.Parse throws on null or non-numeric text. Save writes these strings
                     // with decimal.ToString, so both sides use the current culture.
                     base.FindControl(2, i).Value = decimal.Parse(agencyRow.Quantity);
